When the archived centuries view is filled with an empty archive, nothing tells the player so: the selector is given no entries and the stats and people areas keep whatever the prefab holds, which reads as a broken screen. With no archived centuries, the view should show a notice in place of the century areas, and the close button must stay usable. Displaying a century afterwards should bring the areas back. Which areas give way, and the notice itself, should be set up in the inspector, with an editor warning if that setup would hide the notice or the close button. Prefabs without this setup must behave as they do now.

InitCenturySelector does one thing today: it hands the collection to centurySelector.PopulateSelector and returns. It never looks at how many centuries there are. An archive with nothing in it takes exactly the same path as a full one, and the view has no notion that the two cases differ.

That matters because the rest of the content arrives only when a caller pushes it. DisplaySize, DisplayAttributes and DisplaySkills each write into their display when called, and with no century to choose there is probably nobody to call them. The panels then keep whatever the prefab was saved with, be it blank labels or leftover sample numbers. A player who opens this before any century has been archived sees a stats screen about nothing, with no explanation.

The decision belongs in InitCenturySelector, because that is where the view learns the size of the archive. The parameter is an IReadOnlyCollection, so Count is there without enumerating anything. The alternative is to have the caller check and decline to open the view, but that spreads a display question outside the view and leaves the player with a control that seems to do nothing. SubViewOpenerArchivedCenturies holds this view as a prefab field, so keeping the behaviour inside the component means that class needs no change.

For what to hide, I could reach through the individual displays and switch off their game objects. That would tie the result to how the prefab happens to be nested, and would leave headings and backgrounds standing around empty holes. A serialized list of GameObjects lets whoever maintains the prefab name the whole areas, and a single GameObject for the notice keeps its wording in the prefab too. I prefer that to a message string in code, which would be one more text to keep in step with the rest of the interface.

Order is the first subtle point. Populating the selector probably selects the first century straight away, and a handler of CenturySelected may then call the Display methods before PopulateSelector has returned. So the empty or non-empty state has to be settled before the selector is populated. That way panels are already active when they are filled, and nothing overrides them afterwards.

The second point is a Display call that comes after an empty fill. The header comment says these methods fill the panels for whatever century the caller passes, and that promise should hold. If DisplaySize wrote into a hidden panel, a caller who gets a visible result today would get nothing. Each of the three Display methods therefore leaves the empty state first and fills its display second. The people area is reached through the PeopleView property rather than a method here, so filling it alone does not bring the areas back; a caller showing a century most likely sets the size or attributes as well, but that still has to be checked.

I do not want every Display call to switch all the panels on again, because something else may have hidden one of them on purpose while a century is displayed. The view keeps a flag and acts only when that flag changes. From the second Display call onwards there is nothing to do, and the active state of the listed objects is left alone.

Because only changes are acted on, something must set the starting picture, as a prefab may well be saved with the notice switched on. Awake applies the current flag after hooking up the close button. Applying the flag, rather than forcing the non-empty look, covers a view that is instantiated inactive: InitCenturySelector can then run before Awake, and an empty archive recorded at that point must survive activation.

Take two inputs. With a collection whose Count is 0, the present code passes it to the selector and every panel stays as saved. The new code sets the flag to true, shows the notice and deactivates each listed panel, then passes the same collection on. With a Count of 3 on a freshly awakened view, the flag is already false, so the state call returns at once and PopulateSelector receives the three entries as it does now. If the view is filled again later with 0 entries, the panels disappear, and a further fill with 3 restores them before the selector is touched.

Existing prefabs have neither of the new fields set. The notice is null and is skipped, and the list starts as an empty array, so the loop has nothing to visit. Null slots in the list are skipped as well, since a half-filled inspector array is an ordinary state during authoring. Such prefabs look the same as before until someone wires them up, which also means the improvement only reaches players once the prefab has its notice and its list of areas.

Letting the prefab choose the areas opens one nasty mistake: listing a parent that also contains the close button. An empty archive would then hide the only control this class connects to Close, and the player could be stuck. Listing a parent of the notice is milder but defeats the purpose. OnValidate is present with an empty body, which makes it the natural home for a check on both. Transform.IsChildOf also returns true for the transform itself, so listing the button or the notice directly is caught too. A warning naming the panel is enough; silently altering the list would surprise the person editing it.

A test should build the view with a notice and two panels and fill it with an empty collection, expecting the notice active and both panels inactive. Calling DisplaySize should then reverse that. It should also cover filling an inactive instance with an empty collection and activating it, which must still show the notice, and a handler that calls a Display method during a non-empty fill, which must end with the panels visible. Finally, a view with neither field set should take an empty collection without an exception from the new code.

@@ -5,6 +5,8 @@
  * then fill the panels for whatever century the caller passes. Attribute and skill sets go through
  * the serialized text converters before they reach their displays. Closing only raises
  * DestroyRequested; the GameObject is removed when Destroy is called.
+ * When the selector is filled with no centuries, the century panels are hidden and a notice is
+ * shown in their place, until a century is displayed or the selector is filled again.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Characters.Attributes;
@@ -51,6 +53,16 @@
         [SerializeField]
         private SubViewOpenerFallenPeople openerFallenPeople;
 
+        [Header("Empty Archive")]
+        [SerializeField]
+        [Tooltip("Shown in place of the century panels when there are no archived centuries.")]
+        private GameObject emptyArchiveNotice;
+        [SerializeField]
+        [Tooltip("Hidden when there are no archived centuries. Must not contain the notice or the close button.")]
+        private GameObject[] centuryPanels = new GameObject[0];
+
+        private bool isArchiveEmpty;
+
         public event EventHandler DestroyRequested;
         /// <summary>
         /// Subscription is forwarded straight to the selector, so handlers receive the century's
@@ -66,18 +78,26 @@
         public IArchivedCenturyPeopleView PeopleView => peopleView;
         public ISubViewOpenerFallenPeople OpenerFallenPeople => openerFallenPeople;
 
+        /// <summary>
+        /// An empty collection swaps the century panels for the empty archive notice. This is
+        /// settled before the selector is populated, because populating selects the first century
+        /// and its handlers may call the Display methods at once.
+        /// </summary>
         public void InitCenturySelector(IReadOnlyCollection<ArchivedCenturySelectionData> archivedCenturies)
         {
+            SetArchiveEmpty(archivedCenturies.Count == 0);
             centurySelector.PopulateSelector(archivedCenturies);
         }
 
         public void DisplaySize(CenturySizePlain size)
         {
+            SetArchiveEmpty(false);
             sizeDisplay.SetSize(size);
         }
 
         public void DisplayAttributes(IAttributeSet attributes)
         {
+            SetArchiveEmpty(false);
             var attributesText = textConverterAttributes.Convert(attributes);
             attributesDisplay.DisplayAttributes(attributesText);
         }
@@ -88,6 +108,7 @@
         /// </summary>
         public void DisplaySkills(ISkillSet skills, ICenturySkillSet centurySpecificSkills)
         {
+            SetArchiveEmpty(false);
             var skillsText = textConverterSkills.Convert(skills);
             var centuriesText = textConverterSkills.ConvertCentury(centurySpecificSkills);
             skillsDisplay.DisplaySkills(skillsText, centuriesText);
@@ -98,6 +119,7 @@
         void Awake()
         {
             btnClose.onClick.AddListener(Close);
+            ApplyArchiveState();
         }
 
         /// <summary>
@@ -106,8 +128,45 @@
         /// </summary>
         void Close() => DestroyRequested?.Invoke(this, null);
 
+        /// <summary>
+        /// Acts only when the state changes, so repeated Display calls leave the panels alone.
+        /// </summary>
+        void SetArchiveEmpty(bool isEmpty)
+        {
+            if (isArchiveEmpty == isEmpty)
+                return;
+
+            isArchiveEmpty = isEmpty;
+            ApplyArchiveState();
+        }
+
+        void ApplyArchiveState()
+        {
+            if (emptyArchiveNotice != null)
+                emptyArchiveNotice.SetActive(isArchiveEmpty);
+
+            foreach (var panel in centuryPanels)
+            {
+                if (panel != null)
+                    panel.SetActive(!isArchiveEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Warns about century panels that would hide the close button or the notice along with them.
+        /// </summary>
         void OnValidate()
         {
+            foreach (var panel in centuryPanels)
+            {
+                if (panel == null)
+                    continue;
+
+                if (btnClose != null && btnClose.transform.IsChildOf(panel.transform))
+                    Debug.LogWarning($"Century panel '{panel.name}' would hide the close button when the archive is empty.", this);
+                if (emptyArchiveNotice != null && emptyArchiveNotice.transform.IsChildOf(panel.transform))
+                    Debug.LogWarning($"Century panel '{panel.name}' would hide the empty archive notice.", this);
+            }
         }
     }
 }
